The vehicle selection screen always opens on the first bus, even though the screen itself saves the chosen bus index under "VS" when the player moves on. Returning players have to step through the list again to find the bus they picked last time. The screen should reopen on that saved bus, showing its correct lock state and price. When no usable choice is saved, it should behave exactly as it does today.

Right now `BusNumber` is a private field initialised to 0, and its comment says outright that the screen opens on the first bus whatever "VS" holds. `OnClickNext` writes `PlayerPrefs.SetInt("VS", BusNumber)` before leaving, but nothing on this screen reads that value back. `Start` only loads "PlayerCoins" and fills `userCoin`. So if a player chooses bus 3 and later returns, `Busues[0]` is shown, the stat bars ease toward index 0, and the price text is whatever the scene had. Another screen probably reads "VS" for the actual game, so the selection screen disagrees with the stored choice.

The fix is to read "VS" once in `Start` and show that bus, using the same steps the navigation handlers use: deactivate the current bus object, set `BusNumber`, activate the new one, build `lockKey` as "V" + (BusNumber + 1) + "L", show or hide `Lock` and `UnlockBtn` based on whether that key reads 0, and refresh `priceTxt`. I could fold this into the navigation handlers by calling `OnClickRight` repeatedly, but that steps through every bus in between for no reason. A small dedicated method that does the same things the handlers do at the destination is clearer. Because `Update` already eases the fill bars toward the arrays at `BusNumber`, the stats follow on their own and need no extra code.

Edge cases decide most of the shape. A saved value of 0, or no key at all, since `GetInt` returns 0, must leave everything as it is now. The method therefore returns early for 0 and does not touch `priceTxt` or the bus objects. That keeps today's behaviour for new players, and it keeps a bare component with empty arrays working. The menu tests create one and only check that `userCoin.text` becomes "100". Navigation only covers indexes 0 to 5: `OnClickLeft` has branches up to 5 and `OnClickRight` moves at most to 5. A saved index above 5 would strand the player, so I reject it. I also reject any index that `Busues`, `VehicalPrices` or one of the four stat arrays cannot hold, so a shorter list configured in a scene falls back to the first bus. Without that check the code would throw in `Start` or on every frame in `Update`. Negative values are rejected the same way.

Two examples. With "VS" = 3 and "V4L" unset, the screen today shows bus 0 and ignores the choice. Afterwards it hides `Busues[0]`, shows `Busues[3]`, shows the lock and unlock button because "V4L" reads 0, and sets the price to `VehicalPrices[3]`. With "VS" = 7 and eight buses configured, both today and afterwards it opens on bus 0, because 7 is beyond what left and right can reach.

The field comment on `BusNumber` becomes false and needs rewording. A test should set "VS" to an in-range index before `Start` runs and check that `priceTxt` and the active bus match it. A second test should confirm that a missing or out-of-range "VS" leaves the first bus showing.

@@ -29,8 +29,8 @@
     public float[] PowerArr = {};
 
     /// <summary>
-    /// Starts at 0 on every load, so the screen opens on the first bus regardless of the "VS" value
-    /// saved earlier.
+    /// Starts at 0, then Start moves it to the bus saved under "VS" when that index is usable, so
+    /// the screen reopens on the bus picked earlier.
     /// </summary>
     private int BusNumber=0;
     public int[] VehicalPrices = {};
@@ -83,7 +83,36 @@
         // Cached here for display only; OnclickBuy reads the stored value again before spending.
         playercoins = PlayerPrefs.GetInt("PlayerCoins");
         userCoin.text = playercoins.ToString();
+        RestoreSavedBus();
  
+    }
+
+    // Shows the bus saved under "VS" by OnClickNext. Index 0 is already shown, and left and right
+    // reach no bus past 5, so only 1 to 5 are restored, and only if every array holds that index.
+    void RestoreSavedBus()
+    {
+        int saved = PlayerPrefs.GetInt("VS");
+        if (saved <= 0 || saved > 5 || saved >= Busues.Length || saved >= VehicalPrices.Length
+            || saved >= SpeedArr.Length || saved >= ACCArr.Length || saved >= HandArr.Length || saved >= PowerArr.Length)
+        {
+            return;
+        }
+
+        Busues[BusNumber].SetActive(false);
+        BusNumber = saved;
+        Busues[BusNumber].SetActive(true);
+        lockKey = "V" + (BusNumber + 1) + "L";
+        if (PlayerPrefs.GetInt(lockKey) == 0)
+        {
+            Lock.SetActive(true);
+            UnlockBtn.SetActive(true);
+        }
+        else
+        {
+            Lock.SetActive(false);
+            UnlockBtn.SetActive(false);
+        }
+        priceTxt.text = VehicalPrices[BusNumber].ToString();
     }
 
     void Update()
